When the configuration panel is in the middle of hiding and the user clicks another part, the panel comes back when the hide finishes. It does not matter what happened to the selection in the meantime. If the user then deselects, or the studio leaves Configure mode before the hide completes, the panel still reappears with nothing relevant selected. The header comment says the in-between selection is "remembered and replayed", but only a yes/no flag is kept. The panel should follow the latest selection made during a hide. A later deselection should cancel the reshow. The panel should come back only if that part is still the single selected part in Configure mode.

Today `UpdateVisibility` has three outcomes. If a part is given and `ShouldBeShown()` agrees, the panel is shown, refreshed, or, while `hideInProgress` is set, marked for a reshow by setting `reshowOnEndOfHide = true`. Otherwise, if the panel is shown, it sends `UIEvent_TabContentFillDeSpawned` and sets `hideInProgress = true`. At the end of `Hide` the flag is cleared. If `reshowOnEndOfHide` is set and `ShouldBeShown()` still returns true, the panel is shown again and `UIEvent_TabContentFillSpawned` is sent.

The weakness is in what the deferred state holds: a single bool. The part that caused it is dropped on the floor. A selection that arrives after it can only ever set the flag, never clear it. Look at the else-if branch that runs when a null part comes in while the panel is still shown, which is the whole time a hide is in progress. It sends the despawn event again and sets `hideInProgress` again, but leaves `reshowOnEndOfHide` untouched.

Here is a concrete sequence. The panel is shown for part A, and the user clicks empty space. `OnSelectionChanged` passes null, the despawn event goes out, and `hideInProgress` becomes true. Before the hide animation ends, the user clicks part B. `ShouldBeShown()` agrees, `IsShown` is still true and `hideInProgress` is true, so `reshowOnEndOfHide` becomes true. Then the user clicks empty space again. Null arrives, the else-if branch runs, and `reshowOnEndOfHide` stays true. When `Hide` finally runs, the only remaining check is `ShouldBeShown()`. That takes no argument and probably looks at something other than the current selection, so the panel can pop back up with nothing selected. Under the new lines, the second null clears the pending reshow, so `Hide` ends with the panel hidden.

A second gap is the mode and the selection itself. `OnSelectionChanged` ignores selection changes outside Configure mode. `HandleEvent` only reacts to three specific events. So if the mode changes during a hide, or the selection changes while the mode is not Configure, nothing reaches `UpdateVisibility` to retract the deferred reshow. `Hide` would then reshow the panel regardless.

My plan has two parts. First, remember the part itself next to the flag, in a new protected `pendingSelection` field, and keep the two in step. The deferred branch of `UpdateVisibility` stores the incoming part, so a later part simply replaces an earlier one. The else-if branch that starts or repeats a hide clears both the flag and the part. That branch covers a null selection as well as a non-null part that `ShouldBeShown()` rejects. In both cases the latest intent is "no panel", and the end of the hide should respect that.

Second, at the end of `Hide`, the reshow is gated on a small private check, `IsDeferredSelectionStillCurrent`. It returns false for a null or destroyed part. It also returns false when `EventsDispatcherManager.Instance.GetCurrentMode()` is not `Mode.Configure`. Otherwise it compares the pending part with `StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected()` cast to `Part`. These are the same calls `HandleEvent` already makes in the same way, so nothing new is pulled in. `ShouldBeShown()` is still required too, as before, since a subclass may have other reasons to decline.

The code suggests another approach: at the end of `Hide`, call `UpdateVisibility(pendingSelection)` and let it decide. I am not doing that. Whether `IsShown` is already false right after `base.Hide(animated)` depends on the base class. If it is still true while an animation runs, `UpdateVisibility` would take the `UpdateCloneWithNewSelection` path instead of `Show()`, and the reshow would silently not happen. Keeping the explicit `Show()` plus spawned event, which is what the current lines do, avoids depending on that.

A second approach would be to call `UpdateCloneWithNewSelection(pendingSelection)` after the reshow, so the panel is explicitly filled for the remembered part. The first-show path in `UpdateVisibility` never does that. It only calls `Show()` and sends the spawned event, so `Show()` in the subclasses probably fills the clone from the current selection on its own. Calling the update on top could fill it twice. Requiring the pending part to be the current single selection gets the same result: whatever `Show()` reads is the part the user actually picked last.

A third option is to stop sending a second despawn event when a null arrives during a hide that is already running. That may well be worth doing, but it changes which UI events go out. Listeners for `UIEvent_TabContentFillDeSpawned` might depend on it, and the task does not ask for it, so the event traffic stays exactly as it is.

Edge cases, starting with clearing order. I still reset `reshowOnEndOfHide` after the possible `Show()` in `Hide`, and reset `pendingSelection` next to it, so the order of side effects there does not change. While `Hide` runs, `hideInProgress` has already been cleared, so a re-entrant selection during `Show()` would take the show or refresh paths and never touch the pending state. If `Hide` runs with no reshow pending, the part is already null, because the two are always set and cleared together. A part destroyed during the hide makes the Unity null check in the helper fail, so no reshow happens. The old code would have reshown in that case. A deselection that arrives when the panel is not shown at all does nothing, as before.

`MotorConfigurationPanelSpawner` passes `GetSingleSelectedItemIfOnlySelected() as Part` straight into `UpdateVisibility` from its own `HandleEvent`. That call keeps compiling and behaving the same. The one difference is that a null it passes during a hide now also cancels the pending reshow, which is the point. The new field is protected, so subclasses can inspect it, and no existing member changes name or signature. The comments also need updating. The file header promises the deferred selection is remembered and replayed, and now says how. The field summary explains the pairing, the else-if comment explains the cancellation, and the comment in `Hide` names the new conditions.

A test should pin down four sequences. Hide started, part B selected, then null: after `Hide` the panel is not shown and no spawned event follows. Hide started, part B, then part C, with C still selected: one reshow with one spawned event. Hide started, part B selected, then the mode leaves Configure before `Hide`: no reshow. Hide started and part B selected, with nothing else happening: this still reshows exactly as today, which guards the existing behaviour. In every case, after `Hide` both `reshowOnEndOfHide` and `pendingSelection` should be reset.

@@ -2,8 +2,10 @@
  * Shows and hides a bottom configuration panel as the selected part changes while the studio is in
  * Configure mode. Selection changes and a few mode events all lead into UpdateVisibility. That
  * method does one of three things: it shows the panel, refreshes it for the new part, or starts a
- * hide by sending a despawn event. A hide counts as in progress from that event until Hide runs. A
- * selection that arrives in between is remembered and replayed at the end of Hide. Subclasses
+ * hide by sending a despawn event. A hide counts as in progress from that event until Hide runs. The
+ * latest selection that arrives in between is remembered; a deselection in between cancels it. At
+ * the end of Hide the panel is reshown only if that part is still the single selected part in
+ * Configure mode. Subclasses
  * decide through ShouldBeShown whether the panel applies, and fill it through
  * UpdateCloneWithNewSelection.
  */
@@ -22,7 +24,18 @@
         /// selection is deferred instead of applied.
         /// </summary>
         protected bool hideInProgress = false;
+
+        /// <summary>
+        /// Set when a qualifying selection arrives while a hide is in progress; always set and
+        /// cleared together with pendingSelection.
+        /// </summary>
         protected bool reshowOnEndOfHide = false;
+
+        /// <summary>
+        /// The latest part selected while a hide was in progress. A later part replaces it, and a
+        /// later deselection clears it, so the end of Hide only replays what the user picked last.
+        /// </summary>
+        protected Part pendingSelection = null;
 
         protected abstract bool ShouldBeShown();
         protected abstract void UpdateCloneWithNewSelection(Part selectedItem);
@@ -72,15 +85,21 @@
                 }
                 else
                 {
+                    // Remember the part itself so a later selection or deselection can replace
+                    // or cancel the deferred reshow.
                     reshowOnEndOfHide = true;
+                    pendingSelection = selectedItem;
                 }
             }
             else if(IsShown)
             {
                 EventsManager.Instance.SendEvent(new UIEvent_TabContentFillDeSpawned(this));
                 // The panel stays shown until Hide runs; only then are deferred selections
-                // handled.
+                // handled. A deferred selection made earlier in this hide no longer applies, so it
+                // is dropped here and the end of the hide does not bring the panel back.
                 hideInProgress = true;
+                reshowOnEndOfHide = false;
+                pendingSelection = null;
             }
         }
 
@@ -91,17 +110,39 @@
             hideInProgress = false;
             if (reshowOnEndOfHide)
             {
-                // The deferred reshow is checked against ShouldBeShown again, since the selection
-                // may no longer qualify.
-                if (ShouldBeShown())
+                // The deferred reshow only happens while the remembered part is still the single
+                // selected part in Configure mode, and is checked against ShouldBeShown again,
+                // since the selection may no longer qualify.
+                if (IsDeferredSelectionStillCurrent(pendingSelection) && ShouldBeShown())
                 {
                     Show();
                     EventsManager.Instance.SendEvent(new UIEvent_TabContentFillSpawned(this, ((RectTransform)transform).rect.height));
                 }
 
                 reshowOnEndOfHide = false;
+                pendingSelection = null;
             }
 
+        }
+
+        /// <summary>
+        /// True when the part deferred during a hide still exists, the studio is still in
+        /// Configure mode and that part is still the single selected part.
+        /// </summary>
+        private bool IsDeferredSelectionStillCurrent(Part deferredSelection)
+        {
+            if (deferredSelection == null)
+            {
+                return false;
+            }
+
+            if (EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.Configure)
+            {
+                return false;
+            }
+
+            Part currentSelection = StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected() as Part;
+            return currentSelection == deferredSelection;
         }
 
         public override void HandleEvent(BaseEvent baseEvent)
